Several settings have names that stand for a number: the order of a curve fit, the positions on a sample tray, a detector gain, the volume of a stock cup. Their numeric values are only places in a list, so a cast gives the wrong figure without any error: SecondOrder gives 1 and Gain8 gives 4. Code that needs the real quantity should be able to get it directly from the setting, and should be able to tell when a setting, such as automatic gain, has no such number. Existing names and numeric values must stay as they are, because saved files may depend on them.

The enums here give names to list positions, and for most of them that is all anyone needs. Four of them are different, because their names describe a quantity. CurveFitting names a polynomial order, TraySamplePositions names how many positions a tray has, DetectorGainSettings names a gain factor, and enSTOCKcupSizes names a volume in millilitres. In none of the four is the underlying value always the quantity the name suggests.

The comments already admit this for two of them. The one on CurveFitting says a value is not the polynomial order itself, and the one on DetectorGainSettings tells the reader to map explicitly when a multiplier is needed. That leaves each caller to write its own table, and the obvious shortcut, a cast to int, compiles and gives a believable wrong answer. Gain is the worst case, since Gain1 and Gain2 really are 1 and 2, so a quick check on low gains would pass and the error would only start at Gain4, which is 3.

Giving the members explicit values such as Gain8 = 8 would make the cast correct, but I rule it out. These settings are read from and written to RST files, probably as these numbers, and renumbering would change what saved data means. It would not even work for CurveFitting, where FirstOrder and WeightedLinear would both need the value 1 and could no longer be told apart. The numbers have to stay, and the quantity has to come from somewhere else.

So I put a small extension method beside each of the four enums: PolynomialOrder, PositionCount, Multiplier and Milliliters. Keeping each one next to its enum means that whoever adds a member sees the mapping at once. A call reads naturally on the setting itself, and nothing about the enum types changes. The library already has a static helper that turns a SamplerTypes value into text, so behaviour kept outside the enum is not a new idea here.

Some members have no number. GainAuto, ANN and OFF are not factors, and OUTER does not say how many positions it has. Returning 0 or 1 for these would repeat the present problem in another form, because a caller would multiply by it without noticing. Each method therefore returns int?, and null means that the setting names no quantity. I don't try to work out a gain for OFF or a count for OUTER, since their names give none.

A value that matches no member is also possible, because C# lets any int be cast to an enum and a setting may come from a file. I let that give null as well. Throwing would be stricter, but one rule across all four methods is easier to remember, and it lets the caller decide what to do with an odd setting. The cost is that callers of PolynomialOrder and Milliliters have to unwrap a nullable even though every declared member has a number, which I accept.

WeightedLinear needs a decision. It is a straight line fitted with weights, so its order is 1, the same as FirstOrder. Today a cast gives 3, which looks like a cubic. The method says nothing about the weighting, so code that cares about it still has to test for WeightedLinear itself.

With the present code, (int)CurveFitting.SecondOrder is 1 and (int)DetectorGainSettings.Gain8 is 4. Those casts keep giving the same results, while CurveFitting.SecondOrder.PolynomialOrder() gives 2 and DetectorGainSettings.Gain8.Multiplier() gives 8. In the same way Standard90pos casts to 0 but has a PositionCount of 90, and size30ml casts to 0 but gives 30 millilitres. GainAuto gives null where the cast gives 0.

I write the gains as a switch and not as a shift by the member's distance from Gain1. The shift would be shorter, but it would depend on the gains staying consecutive and in order, and the whole point is to stop relying on list positions. The cup dimensions in CupTypesnDepths I leave alone: five of those names pack several measurements together and the DILUENT_CUPS names give only a volume, so a single number would not answer the same kind of question. The general remark at the top that none of the declarations carries behaviour stops being true, so it has to be reworded, and the two comments on the enums should point to the new methods.

A test should go through every member of the four enums and pin the returned number, with null for GainAuto, ANN, OFF and OUTER, and for an undefined value such as (DetectorGainSettings)99. WeightedLinear deserves its own check against 1. It is also worth asserting that a few casts, such as Gain128 to 8, keep their present values, since that is what stored settings may rest on.

@@ -2,8 +2,10 @@
  * Declares the enumerations that name analysis settings read from and written to RST files:
  * sequence sample types, detector and cup choices, curve fitting and baseline options, hardware
  * and tray setups, and system-wide sizes. It also holds the ExchangeDirection that each section's
- * ExchangeData switches on, and the QC set actions. None of these carries behavior; they only give
- * names to values. Apart from QCSetActions and the SamplerTypes aliases, members take consecutive
+ * ExchangeData switches on, and the QC set actions. The enums only give names to values; where a
+ * name stands for a quantity (fit order, tray positions, gain, stock cup volume), an extension
+ * method beside the enum returns that quantity, or null when the member names none.
+ * Apart from QCSetActions and the SamplerTypes aliases, members take consecutive
  * values from 0 in declaration order, so inserting or reordering members changes the number of
  * every later one.
  */
@@ -262,7 +264,7 @@
     #region Analysis controller parameters
     /// <summary>
     /// Values run from FirstOrder 0 to WeightedLinear 3, so a CurveFitting value is not the
-    /// polynomial order itself: SecondOrder is 1.
+    /// polynomial order itself: SecondOrder is 1. PolynomialOrder gives the order.
     /// </summary>
     public enum CurveFitting
     {
@@ -270,6 +272,21 @@
         SecondOrder,
         ThirdOrder,
         WeightedLinear,
+    }
+    public static class CurveFittingExtensions
+    {
+        /// <summary>WeightedLinear is of order 1; an undefined value gives null.</summary>
+        public static int? PolynomialOrder(this CurveFitting fitting)
+        {
+            switch (fitting)
+            {
+                case CurveFitting.FirstOrder: return 1;
+                case CurveFitting.SecondOrder: return 2;
+                case CurveFitting.ThirdOrder: return 3;
+                case CurveFitting.WeightedLinear: return 1;
+                default: return null;
+            }
+        }
     }
     public enum Smoothing
     {
@@ -342,6 +359,20 @@
         Eighty,
         OUTER
     }
+    public static class TraySamplePositionsExtensions
+    {
+        /// <summary>Null for OUTER, whose name gives no count, and for an undefined value.</summary>
+        public static int? PositionCount(this TraySamplePositions positions)
+        {
+            switch (positions)
+            {
+                case TraySamplePositions.Standard90pos: return 90;
+                case TraySamplePositions.Standard60pos: return 60;
+                case TraySamplePositions.Eighty: return 80;
+                default: return null;
+            }
+        }
+    }
     public enum CupTypesnDepths
     {
         Diameter13mm_Height100mm_Depth150mm,
@@ -357,7 +388,7 @@
 
     /// <summary>
     /// The numeric value is the position, not the gain: GainAuto 0, Gain1 1, Gain2 2, Gain4 3, so
-    /// Gain8 is 4 and Gain128 is 8; map explicitly when a multiplier is needed.
+    /// Gain8 is 4 and Gain128 is 8; call Multiplier when the gain itself is needed.
     /// </summary>
     public enum DetectorGainSettings
     {
@@ -373,6 +404,25 @@
         ANN,
         OFF
     }
+    public static class DetectorGainSettingsExtensions
+    {
+        /// <summary>Null for GainAuto, ANN and OFF, which name no factor, and for an undefined value.</summary>
+        public static int? Multiplier(this DetectorGainSettings gain)
+        {
+            switch (gain)
+            {
+                case DetectorGainSettings.Gain1: return 1;
+                case DetectorGainSettings.Gain2: return 2;
+                case DetectorGainSettings.Gain4: return 4;
+                case DetectorGainSettings.Gain8: return 8;
+                case DetectorGainSettings.Gain16: return 16;
+                case DetectorGainSettings.Gain32: return 32;
+                case DetectorGainSettings.Gain64: return 64;
+                case DetectorGainSettings.Gain128: return 128;
+                default: return null;
+            }
+        }
+    }
     public enum NeedlePosAtTheEndOfSequence
     {
         FIA,
@@ -398,6 +448,19 @@
         size30ml,
         size50ml
     }
+    public static class STOCKcupSizesExtensions
+    {
+        /// <summary>Cup volume in mL; an undefined value gives null.</summary>
+        public static int? Milliliters(this enSTOCKcupSizes size)
+        {
+            switch (size)
+            {
+                case enSTOCKcupSizes.size30ml: return 30;
+                case enSTOCKcupSizes.size50ml: return 50;
+                default: return null;
+            }
+        }
+    }
     #endregion // SystemWideParameters
 
     /// <summary>
